FindMaxIndex settles equal longest sides by their position in the triangle's node list. The same triangle listed from a different starting node can therefore report a different edge, and two triangles sharing an edge can disagree about which of their equal edges is longest. Code that walks from neighbour to neighbour along longest edges can then circle without end on regular meshes. Callers should be able to ask for a choice that depends only on side lengths and node ids, so neighbours rank shared edges alike. Callers that do not ask must get exactly today's index and length.

FindMaxIndex starts from side 0, then moves to side 1 and side 2 only when each is strictly longer than the best so far. On a tie the lower index therefore wins, and the comment there says so. An index is only a position inside one triangle's three consecutive entries, with side i opposite node i. It says nothing about the edge itself, so the winner of a tie depends on which node happens to be listed first.

A small example shows it. Put node 2 at (0, 2), node 8 at (-1, 0) and node 5 at (1, 0). The two sides meeting at node 2 have squared length 5 and the base has 4. Listed as 8, 2, 5, the squared sides are 5, 4, 5 and the present lines give index 0, which is edge 2–5. Listed as 5, 8, 2, they are 5, 5, 4 and the answer is again index 0, but that is now edge 2–8. Both calls report a maxNorm of 5, yet the same geometry yields two different edges.

It gets worse across several triangles. Take hub node 0 at the origin and rim nodes 1, 2, 3 and so on in order around a circle of squared radius 25, close enough together that each rim side is shorter than a spoke. With every triangle listed hub first, as 0, 1, 2 and then 0, 2, 3, sides 1 and 2 tie at 25 and side 1 wins. Each triangle then names the spoke it shares with the next one. A walk that crosses the longest edge repeatedly goes round the hub and never meets a pair that agrees. Whether a current caller does such a walk still has to be checked, but the function is a natural building block for one.

What is missing is a ranking of edges that does not mention the triangle. Length comes first, as today. For equal lengths I compare the smaller node id of each edge, then the larger one, with lower ids winning. Two different edges never have the same pair of ids, so this is a strict order over all edges. Each step of a walk that does not already agree with the neighbour moves to a higher ranked edge, and on a finite mesh that has to stop.

The same inputs now come out consistently when the option is on. For 8, 2, 5 the tie at side 2 compares edge 2–8 with edge 2–5; the smaller ids match and 8 is not below 5, so index 0 stands and the answer is edge 2–5. For 5, 8, 2 the tie at side 1 compares edge 2–5 with edge 2–8, 5 is below 8, and index 1 is taken, which is edge 2–5 again. In the fan, triangle 0, 1, 2 gives index 2, edge 0–1, and triangle 0, 2, 3 gives index 2, edge 0–2, so the walk descends towards edge 0–1. There it ends, because the last triangle round the hub also ranks edge 0–1 above its other spoke.

I considered a tolerance so that nearly equal sides count as tied too. I reject it because closeness is not transitive: a can be close to b and b to c while a and c clearly differ, and then the order can loop again, which is the very thing I want to exclude. Exact equality keeps the order strict. It relies on a shared edge getting the same squared length from both sides whichever end is read first. That should probably hold for a sum of squared coordinate differences taken over the rows, and it deserves a test.

Changing the default tie rule for everyone would be shorter, but it would alter which side existing callers split or inspect, and possibly the meshes they produce. So the present signature stays and passes false to a new overload with a tiesByNode argument. I prefer an overload to an optional parameter because the existing five-parameter form remains a method in its own right, even if somebody passes it as a delegate. Construction of DynamicPredicates in the refiners and elsewhere is not touched.

The tie rule needs the node ids at both ends of a side, and compute_norm already works those out with its modulo arithmetic. Writing that pairing a second time would invite the two to drift apart, and a mismatch would silently rank the wrong edges. I move it into get_side_nodes, which both compute_norm and the new side_precedes call. The order of the two ends is kept, so compute_norm reads the same columns as first and second as it does today.

A few edge cases matter. If a degenerate triangle repeats a node, two of its sides can have the same id pair; neither precedes the other, so the lower index stays, and it is the same edge in any case. If all three sides tie, the second comparison runs against whichever of the first two won, because index is updated before side 2 is tested. If a length is NaN, both the greater-than and the equality test are false, so the option does not change what happens.

The extra cost is limited to actual ties. The id comparison sits behind the flag and the equality test, so with the option off the decision reduces to the strict comparison that is there now. With it on, a triangle whose sides all differ never looks up ids for ranking.

Tests should pin three things. The five-argument call must still give index 1 and maxNorm 9 for squared sides 4, 9, 9. With the option on, all rotations and both orientations of the isosceles example must name edge 2–5 with maxNorm 5. A closed fan with equal spokes should end a longest-edge walk at a pair of triangles naming the same edge, where the default rule circles.

@@ -1,7 +1,8 @@
 /*
  * Computes edge-based quantities for triangles, each given as three consecutive node ids in a
  * list, with node coordinates stored as columns of a dense matrix. compute_norm gives the squared
- * length of each side. FindMaxIndex uses those squared lengths to pick the longest side, and
+ * length of each side. FindMaxIndex uses those squared lengths to pick the longest side, with an
+ * option that ranks equal sides by node id so that neighbouring triangles agree, and
  * SumOfSquareRoots turns them into a perimeter. ChooseTriangleVertex builds a normal by crossing
  * two edge vectors, and ScatterTriangleColumns writes two edge vectors into a matrix.
  */
@@ -42,14 +43,52 @@
 
     public static void FindMaxIndex<T>(dense2D<T> elements, uint element, vector_fixed<T0> vertices, ref uint index, ref double maxNorm) where T : new()
     {
+        FindMaxIndex(elements, element, vertices, false, ref index, ref maxNorm);
+    }
+
+    /// <summary>
+    /// Index and squared length of the longest side. When tiesByNode is true, equal sides are
+    /// ranked by their node ids, so the chosen edge does not depend on the order in which the
+    /// triangle lists its nodes. When it is false, the lower index wins.
+    /// </summary>
+    public static void FindMaxIndex<T>(dense2D<T> elements, uint element, vector_fixed<T0> vertices, bool tiesByNode, ref uint index, ref double maxNorm) where T : new()
+    {
         double norm1v = 0, norm2v = 0, norm3v = 0;
         compute_norm(elements, element, vertices, ref norm1v, ref norm2v, ref norm3v);
         index = 0;
         maxNorm = norm1v;
-        // Strict comparisons keep the lower index on ties. Squared sides 4, 9, 9 give index 1 and
+        // Without tiesByNode the lower index stays on ties. Squared sides 4, 9, 9 give index 1 and
         // maxNorm 9, which is a squared length.
-        if (norm2v > maxNorm) { maxNorm = norm2v; index = 1; }
-        if (norm3v > maxNorm) { maxNorm = norm3v; index = 2; }
+        // Ties are exact on purpose: a tolerance is not transitive, so it could not give one
+        // ranking of edges that holds across the whole mesh.
+        if (norm2v > maxNorm || (tiesByNode && norm2v == maxNorm && side_precedes(element, vertices, 1, index)))
+        {
+            maxNorm = norm2v;
+            index = 1;
+        }
+        if (norm3v > maxNorm || (tiesByNode && norm3v == maxNorm && side_precedes(element, vertices, 2, index)))
+        {
+            maxNorm = norm3v;
+            index = 2;
+        }
+    }
+
+    /// <summary>
+    /// True when side ranks before other by node id: the lower of the two ids decides, then the
+    /// higher one. The direction in which the triangle runs along a side has no influence.
+    /// </summary>
+    private static bool side_precedes(uint element, vector_fixed<T0> vertices, uint side, uint other)
+    {
+        uint first, second, otherFirst, otherSecond;
+        get_side_nodes(element, vertices, side, out first, out second);
+        get_side_nodes(element, vertices, other, out otherFirst, out otherSecond);
+        uint low = Math.Min(first, second);
+        uint otherLow = Math.Min(otherFirst, otherSecond);
+        if (low != otherLow)
+        {
+            return low < otherLow;
+        }
+        return Math.Max(first, second) < Math.Max(otherFirst, otherSecond);
     }
 
     public static double SumOfSquareRoots<T>(dense2D<T> elements, uint element, vector_fixed<T0> vertices) where T : new()
@@ -62,6 +101,16 @@
     }
 
     /// <summary>
+    /// Node ids at the two ends of the given side of the triangle that starts at element.
+    /// </summary>
+    private static void get_side_nodes(uint element, vector_fixed<T0> vertices, uint side, out uint first, out uint second)
+    {
+        // For side 0 this pairs nodes 1 and 2, which makes side i the one opposite node i.
+        first = Convert.ToUInt32(vertices[element + (side + 1) % 3]);
+        second = Convert.ToUInt32(vertices[element + (side + 2) % 3]);
+    }
+
+    /// <summary>
     /// Squared lengths of the three sides of the triangle whose node ids start at element in
     /// vertices: side i is the one opposite node i.
     /// </summary>
@@ -70,9 +119,8 @@
         double[] side = new double[3];
         for (uint i = 0; i < 3; i++)
         {
-            // For i = 0 this pairs nodes 1 and 2, which makes side i the one opposite node i.
-            uint first = Convert.ToUInt32(vertices[element + (i + 1) % 3]);
-            uint second = Convert.ToUInt32(vertices[element + (i + 2) % 3]);
+            uint first, second;
+            get_side_nodes(element, vertices, i, out first, out second);
             // Summing over every row of elements means the length covers however many coordinate
             // rows the matrix has.
             for (uint r = 0; r < elements.rows(); r++)
